A grid line can only be measured on one side of a move. The vertical and horizontal ranges always come from the endpoints' old positions, while the length always comes from the new ones. Code that wants to know how far a line extends after the move, or how long it was before it, has to read the endpoints itself. Let callers choose, for both ranges and for the length, whether the old or the new endpoint positions are used. Existing calls must keep compiling and return the same values as today.

The three measurements on a grid line do not agree about which moment they describe. VerticalRange reads P1.Pos.Y and P2.Pos.Y, and HorizontalRange reads P1.Pos.X and P2.Pos.X, so both describe the line before it moves. GetLength takes its deltas from P1.NewPos and P2.NewPos, so it describes the line after the move. Each one is consistent in itself, but nothing in a signature tells the caller which side it gets, and none of them offers the other side.

The gap shows as soon as someone wants to compare the two states. To learn whether a move stretches a line, I need the length at Pos and the length at NewPos, and only the second is available. To learn whether a moved line still lies in some band, I need its range at NewPos, and only the range at Pos is available. The caller can compute either from P1 and P2, but then the ordering of minimum and maximum, or the square root, gets written again outside the class that owns it.

A small example makes it concrete. Say P1 stays at (0,0), and P2 has Pos (3,4) and NewPos (6,8). Today VerticalRange gives 0 to 4, HorizontalRange gives 0 to 3, and GetLength gives 10. Those figures do not belong to one and the same line: a segment spanning 3 by 4 is 5 long. With the choice in place, asking for the old positions gives 0 to 4, 0 to 3 and length 5, and asking for the new ones gives 0 to 8, 0 to 6 and length 10. Each set is coherent.

The simplest idea would be to make the existing methods agree by moving one of them to the other side. I rule that out, because it silently changes results. The file's header says the line reports an X interval to a spatial tree, and that interval probably rests on HorizontalRange, so shifting it to NewPos could put lines in the wrong place in the tree. GetLength probably feeds calculations that expect the moved length. The present signatures therefore keep their present meaning, and the choice comes as an additional parameter on overloads.

For that parameter I prefer a small enum over a bool. A call such as GetLength(true) says nothing at the call site, and the trouble here is precisely that the side of the move is implicit. GridLinePosition with the members Old and New, nested in the class next to GridLineFlags, reads clearly and is reached in the same way as the flags. I do not make it a flags enum, since a combined value would have no sensible meaning for a length. The header already describes a rectangle that covers both endpoints before and after a move, so the case of wanting both at once has its own answer.

The existing methods should delegate instead of keeping their own copies of the arithmetic. VerticalRange and HorizontalRange without the parameter forward with Old, and GetLength without it forwards with New. That leaves one body per measurement, and the defaults become visible in the code. The Math.Min and Math.Max lines and the square root stay as they are and simply serve both sides.

The selection happens on float coordinates, not on whole points. The present code already uses the X and Y of both Pos and NewPos as floats, so a conditional over them is certain to compile, and I do not have to name or assume the type of the points. For the same reason the length picks between two differences, and the expression for the new side is exactly the one used now, so its result does not shift by a rounding step.

The edge cases are mild. The endpoints may swap order during a move: with P1 going from Y 3 to Y 1 and P2 from Y 1 to Y 4, the old range is 1 to 3 and the new one is 1 to 4, and the ordering has to be done afresh for the chosen side, which it is. A line that does not move gives equal results for both choices. An integer cast to the enum that matches neither member is treated as Old, since only New is tested for; I see no reason to throw there.

For callers the effect is purely additive. The overloads differ in their number of parameters, so an existing call still binds to the signature it uses now. The order grid works with the line's flags, intersections and surrounding rectangle, and the distortion code reads MaxLength and Force; none of those members is touched. The header comment should also mention the choice, because it sums up what a line reports.

A test should build a line without a grid, give its endpoints different Pos and NewPos values, and check both choices for all three measurements, including a case where the endpoints swap order vertically. It should also pin that the ranges without the parameter equal the old side and that the length without it equals the new side. That last check matters most, because the two defaults point in opposite directions and a later tidy-up could easily align them by mistake.

@@ -2,7 +2,8 @@
  * Represents a grid line between two grid points. Each line is numbered by and registered with its
  * grid, and keeps the intersections it shares with other lines, which are removed from both sides
  * at once. For a spatial tree it reports an X interval and a rectangle that covers both endpoints
- * before and after a move, and it holds the tree node that the tree assigns to it.
+ * before and after a move, and it holds the tree node that the tree assigns to it. Its ranges and
+ * its length can be taken at either the old or the new endpoint positions.
  */
 using Phx.Infrastructure.Graphics;
 using System;
@@ -19,8 +20,18 @@
         /// </summary>
         static public void VerticalRange(GA_GridLine line, out float vMin, out float vMax)
         {
-            float v1 = line.P1.Pos.Y;
-            float v2 = line.P2.Pos.Y;
+            VerticalRange(line, GridLinePosition.Old, out vMin, out vMax);
+        }
+
+        /// <summary>
+        /// Orders the Y values of the chosen endpoint positions. For example, P1.NewPos.Y = 1 and
+        /// P2.NewPos.Y = 4 give vMin = 1 and vMax = 4 for GridLinePosition.New.
+        /// </summary>
+        static public void VerticalRange(GA_GridLine line, GridLinePosition position, out float vMin, out float vMax)
+        {
+            bool useNewPos = (position == GridLinePosition.New);
+            float v1 = useNewPos ? line.P1.NewPos.Y : line.P1.Pos.Y;
+            float v2 = useNewPos ? line.P2.NewPos.Y : line.P2.Pos.Y;
             vMin = Math.Min(v1, v2);
             vMax = Math.Max(v1, v2);
         }
@@ -31,8 +42,17 @@
         /// </summary>
         static public void HorizontalRange(GA_GridLine line, out float vMin, out float vMax)
         {
-            float v1 = line.P1.Pos.X;
-            float v2 = line.P2.Pos.X;
+            HorizontalRange(line, GridLinePosition.Old, out vMin, out vMax);
+        }
+
+        /// <summary>
+        /// Works the same way as VerticalRange with a chosen position, but on X.
+        /// </summary>
+        static public void HorizontalRange(GA_GridLine line, GridLinePosition position, out float vMin, out float vMax)
+        {
+            bool useNewPos = (position == GridLinePosition.New);
+            float v1 = useNewPos ? line.P1.NewPos.X : line.P1.Pos.X;
+            float v2 = useNewPos ? line.P2.NewPos.X : line.P2.Pos.X;
             vMin = Math.Min(v1, v2);
             vMax = Math.Max(v1, v2);
         }
@@ -54,6 +74,16 @@
             LineIsActive = 0x100,
         }
 
+        /// <summary>
+        /// Selects which endpoint positions a measurement of the line uses. The members are
+        /// alternatives and are not meant to be combined.
+        /// </summary>
+        public enum GridLinePosition : int
+        {
+            Old = 0,    // Pos, before the move
+            New = 1,    // NewPos, after the move
+        }
+
         public GA_GridPoint P1;
         public GA_GridPoint P2;
         /// <summary>
@@ -169,8 +199,18 @@
         /// </summary>
         public float GetLength()
         {
-            float deltaX = (P2.NewPos.X - P1.NewPos.X);
-            float deltaY = (P2.NewPos.Y - P1.NewPos.Y);
+            return GetLength(GridLinePosition.New);
+        }
+
+        /// <summary>
+        /// Euclidean length between the chosen endpoint positions. Comparing the results for Old
+        /// and New shows how much a move stretches or shortens the line.
+        /// </summary>
+        public float GetLength(GridLinePosition position)
+        {
+            bool useNewPos = (position == GridLinePosition.New);
+            float deltaX = useNewPos ? (P2.NewPos.X - P1.NewPos.X) : (P2.Pos.X - P1.Pos.X);
+            float deltaY = useNewPos ? (P2.NewPos.Y - P1.NewPos.Y) : (P2.Pos.Y - P1.Pos.Y);
             return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
